Invalidating a subitem through its column is meant to repaint that one cell, but it can repaint far more. For the first column, the rectangle covers the entire row. If the item has already been removed from the list, or the list is not in details view, the rectangle is empty and the whole list repaints, which shows as needless flicker.

A first-column invalidation should cover only its own cell, including after the user reorders columns. A subitem without an area should repaint nothing. Outside details view, only the owning item should repaint. Other columns should keep today's behaviour in details view.

Invalidate on the column hands subItem.Bounds straight to the list's Invalidate, and the comment beside it promises that only the subitem's rectangle is repainted, not the whole list. That promise depends entirely on what Bounds returns, and the framework does not always return the rectangle of a cell. There are two separate ways it goes wrong, and both end up in this single call.

The first is the first subitem. In details view the native list reports the area of the complete row for subitem zero, and ListViewSubItem.Bounds passes that on unchanged. So a column with ColumnIndex 0 repaints every cell of the row, including cells that belong to other columns. With owner drawing this is not free, because each of those cells is drawn again for a change that does not concern it.

The second is the empty rectangle. When the item is no longer in a list, Bounds gives Rectangle.Empty, and the same happens outside details view. Control.Invalidate treats an empty rectangle not as "nothing" but as a request to repaint the entire client area. The case where there is least to repaint therefore becomes the most expensive one. A column that remembers the last subitem under the mouse and invalidates it later would probably run into this as soon as rows are removed.

Take a list with three columns of widths 120, 80 and 200, unscrolled, and a row at Y 24 with height 17. Invalidating the first subitem today passes (0, 24, 400, 17). With the new code the width comes from the header and the rectangle is (0, 24, 120, 17). If the user drags the first column to the far right, its cell begins at 280, so the right answer is (280, 24, 120, 17); today it is still the full row.

That drag case decides how the cell is computed. Only replacing the width would be tempting, but after a reorder it would repaint the wrong 120 pixels and leave the real cell stale, which is worse than repainting too much. So I add up the widths of all headers whose DisplayIndex is lower than this one's and shift the row's left edge by that sum. Because the row rectangle already moves with horizontal scrolling, starting from its X keeps the scroll offset right: scrolled by 50, the dragged cell starts at 230.

I considered item.GetBounds with the label portion for the first column. It would leave out the icon and checkbox area, and a column that draws its whole cell needs those pixels too. The header's span is what the user sees as the cell, so I take that. For every other column the framework already returns the correct cell, and in details view those rectangles go through untouched.

To find the header I use ColumnIndex, which indexes the Columns collection just as it indexes subitems. The constructor rejects only negative values, so the lookup has to cope with an index that has no header and return null; in that case the framework's rectangle is used as it is. I keep this lookup private, since nothing outside needs it, and note on ColumnIndex that it does not follow the display order. The comment on Extender that lists what is null before attachment should mention the header as well.

For the empty rectangle, the guard belongs in Invalidate itself, right where the rectangle is handed on. I test for a positive width and height rather than IsEmpty, because IsEmpty is true only when all four values are zero. A first column shrunk to width zero yields something like (0, 24, 0, 17), which is not IsEmpty yet has nothing to show. For a removed item, Bounds is (0, 0, 0, 0): today that repaints everything, afterwards it repaints nothing.

Simply skipping empty rectangles would have one bad side effect. Outside details view the subitem rectangle is always empty, so today's oversized repaint would turn into no repaint at all, and a change to the item could stay unseen. In those views I therefore use the bounds of the owning item, which is the smallest area that certainly contains it. This is the first real use of the item argument, which the documentation already describes as the owner. A null item can still be passed in details view, where the rectangle comes from the subitem alone; in the other views there is then no area to repaint.

Asking an item for its bounds can force the list to create its window, so I check IsHandleCreated first. Without a window there is nothing on screen to invalidate anyway, and the first paint will draw everything. The signature and virtual nature of Invalidate stay as they are, so overrides and callers keep compiling. Narrowing assumes that a column receives its own subitem, as callers probably do; passing another column's subitem to the first column would shift the wrong rectangle, and that is worth checking wherever Invalidate is called.

The tests can use a small concrete column with an empty Draw, attached to a list in details view with its handle created, and listen to the list's Invalidated event, whose InvalidRect shows what is requested. They should pin down the first column at its normal place, the first column after its DisplayIndex changes, and another column whose rectangle equals subItem.Bounds.

Further cases should cover an item removed before the call, where no Invalidated event may arrive, a first column of width zero with the same expectation, and a list in a view other than details, where the rectangle equals the item's bounds. A horizontally scrolled list is worth including too, since it proves that the offset is added to the row's left edge rather than replacing it.

@@ -37,7 +37,7 @@
         public virtual ListViewExtender Extender
         {
             // The setter is protected internal, so only derived columns or code in this assembly
-            // attach a column. Font and ListView are null until it is attached.
+            // attach a column. Font, ListView and Header are null until it is attached.
             get
             {
                 return this.eExtender;
@@ -50,7 +50,8 @@
 
 
         /// <summary>
-        /// Gets the subitem index of this column.
+        /// Gets the subitem index of this column. It is also the index of the column's header in
+        /// the list's Columns collection, and does not follow the order in which columns are displayed.
         /// </summary>
         public int ColumnIndex
         {
@@ -79,6 +80,25 @@
             get
             {
                 return (this.Extender == null) ? null : this.Extender.ListView;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the System.Windows.Forms.ColumnHeader of this column, or null if the list has none at ColumnIndex.
+        /// </summary>
+        private ColumnHeader Header
+        {
+            get
+            {
+                ListView list = this.ListView;
+
+                if (list == null || this.ColumnIndex >= list.Columns.Count)
+                {
+                    return null;
+                }
+
+                return list.Columns[this.ColumnIndex];
             }
         }
 
@@ -103,6 +123,53 @@
             }
 
             this.ColumnIndex = columnIndex;
+        }
+
+        #endregion
+
+
+        #region "Cell Bounds"
+
+        /// <summary>
+        /// Gets the area of the list that has to be repainted for the given subitem.
+        /// </summary>
+        /// <param name="item">The owner ListViewItem.</param>
+        /// <param name="subItem">The subitem whose area is wanted.</param>
+        private Rectangle GetCellBounds(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            ListView list = this.ListView;
+
+            if (list == null || !list.IsHandleCreated)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (list.View != View.Details)
+            {
+                // Subitems have an area of their own in the details view only.
+                return (item == null) ? Rectangle.Empty : item.Bounds;
+            }
+
+            Rectangle bounds = subItem.Bounds;
+            ColumnHeader header = this.Header;
+
+            // For the first subitem the framework reports the whole row, so the area is cut down
+            // to the span of the header.
+            if (this.ColumnIndex == 0 && header != null && !bounds.IsEmpty)
+            {
+                // The first column may have been dragged behind others.
+                foreach (ColumnHeader other in list.Columns)
+                {
+                    if (other.DisplayIndex < header.DisplayIndex)
+                    {
+                        bounds.X += other.Width;
+                    }
+                }
+
+                bounds.Width = header.Width;
+            }
+
+            return bounds;
         }
 
         #endregion
@@ -139,7 +206,8 @@
         #region "Methods"
 
         /// <summary>
-        /// Invalidates the given ListViewSubItem.
+        /// Invalidates the given ListViewSubItem. Nothing is repainted if it has no area in the list,
+        /// for example because its item was removed.
         /// </summary>
         /// <param name="item">The owner ListViewItem.</param>
         /// <param name="subItem">The subitem that needs to be invalidated.</param>
@@ -147,9 +215,15 @@
         {
             if (this.Extender != null)
             {
-                // Only the subitem's rectangle is repainted, not the whole list. Nothing happens
-                // while the column is not attached to an extender.
-                this.Extender.ListView.Invalidate(subItem.Bounds);
+                Rectangle bounds = this.GetCellBounds(item, subItem);
+
+                // An empty rectangle must not be passed on, because Control.Invalidate would then
+                // repaint the whole list. Nothing happens while the column is not attached to an
+                // extender.
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    this.Extender.ListView.Invalidate(bounds);
+                }
             }
         }
 
